The world dialog's play view reacts to every button press, even after a press has already started it closing. Pressing Play twice, or pressing Play and then Close, starts two hide animations and two exits at once. That logs the world login twice, can call Exit or PopAll on a stack the first transition has already changed, and can read server data that popping the dialog has already cleared. Once a Play or Close press starts the dialog leaving, it should be the only transition. Later presses, hero info and hero selection included, should be ignored. A leave that is still waiting for its animation when the dialog is popped should stop quietly.

The play mode of this dialog ends in one of two ways, and both are coroutines. OnPlayButtonClicked starts PlayNewWorldAnimation, which logs LoginWorld, waits for _playView.Hide(), builds the login params from _serverApi and _worldInfo, calls StateManager.PopAll() and pushes MainMenuState. OnPlayViewClose starts PlayNewWorldPopAnimation, which waits for the same Hide() and then calls Exit(). Neither handler checks whether a transition has already begun, and the view events stay subscribed until OnPop removes them. Nothing stops the view from raising a second event while the first hide animation is still running.

Take a quick double tap on Play with heroId 3. Today the first tap plays the click sound, starts a coroutine and logs LoginWorld for the world's name. The second tap does all of that again. Two Hide() animations then run on the same view, and the world login is reported twice. When the first coroutine finishes it builds its params, pops the whole stack (which runs OnPop and nulls _serverApi and _worldInfo) and pushes the main menu. If the second coroutine is still alive at that point, it reads _serverApi.ServerId from a null field. If it survives that, it pops and pushes a second time. With the new lines the second tap finds the phase already at Leaving and returns before the click sound. There is one LoginWorld, one hide and one navigation.

Play followed by Close is worse, because the two exits disagree. Today PlayNewWorldPopAnimation calls Exit() once its hide finishes. By then the play coroutine may already have cleared the stack and pushed MainMenuState, so the Exit either acts on a state that has been popped or on a stack that no longer has this dialog on top. With the new lines Close sees Leaving and does nothing, so the world the player chose is the one that gets loaded.

The cause is that the dialog has no notion of where its play view is in its lifetime. The only related state is _playView itself and the view's own IsShowAnimationFinished. The first only tells whether play mode was set up, and the second is owned by the view. I want a small phase value owned by this state. It is None in info-only mode and after a pop, Showing from ShowPlayNewWorld until the show animation returns, Shown after that, and Leaving from the moment a Play or Close press wins. The two leave handlers claim the transition through one method, TryBeginLeave, which only succeeds from Showing or Shown and moves the phase to Leaving. Because that check-and-set is a single synchronous call on the main thread, the first press always wins, whether the second is the same button or the other one.

I thought about a plain boolean set in the two handlers. It would stop the double start, but it cannot tell a popped state from one that never left. It also cannot say whether the view is ready, and the push coroutine needs to know that. The other option the code suggests is to unsubscribe the view events as soon as a leave begins, the way OnPop already does. That splits the unsubscribe logic across three places. It also does nothing for the coroutine that is already waiting on Hide() when the state is popped from outside. A phase value covers both cases with a single field.

That second case is the reason OnPop resets the phase to None. A leave coroutine is suspended on Hide(), and in the meantime something else may pop this dialog. OnPop then clears _serverApi and _worldInfo, and when the coroutine resumes it would use them or call Exit() on a state that is gone. After the hide, both coroutines now check that the phase is still Leaving and yield break if it is not. I put the reset before the fields are cleared and comment why, so the order stays clear to anyone who moves those lines later.

In the normal play path, PopAll runs OnPop and so sets the phase back to None partway through PlayNewWorldAnimation. That is harmless, because the check comes right after the hide and before the params are built. The existing comment about building the params before PopAll stays true and keeps its place. Likewise, Exit() in the close path runs OnPop after the check has already passed.

Clicks during the show animation are still accepted, as they are today. I leave Showing in the set of phases that accept input, because blocking a press during the entrance animation would be a visible change that nobody asked for. Because of that, a leave can begin while PlayNewWorldPushAnimation is still waiting on Show(). When that coroutine resumes, it must not overwrite Leaving with Shown. Otherwise a second press after the show animation would be accepted again. So it only moves from Showing to Shown.

Hero info and hero selection have to respect the same rule. OnHeroInfoClicked pushes HeroInfoDialogState. Doing that while this dialog is leaving puts a new dialog on a stack that is about to be exited or cleared, and the close path's Exit() could then act on it instead of this dialog. OnHeroSelectClicked only changes the view's selection, but a hero picked after Play was pressed would be shown selected while the login goes ahead with the earlier heroId. Both now return early unless the view accepts input, and the ignored presses play no click sound. The "Invalid heroId" exception still fires for an unknown id while the view is accepting input. It is skipped only when the press is being ignored anyway.

Info-only mode is not touched. ShowWolrdInfoOnly never sets the phase, so it stays None, and none of the new checks run in that mode because its behaviour has no play or close events wired here. Update is also unchanged. The countdown keeps ticking on the play view while it hides, which is what happens today. The GameMapState call pushes this state with a WorldInfo only, so it lands in info-only mode and behaves exactly as before. IsShowAnimationFinished keeps its meaning and its comment, because it still reads the view's own flag.

What callers will notice is that a second Play or Close press after the first is ignored. LoginWorld is therefore logged once per departure instead of once per press. Hero info and selection presses made during the exit animation no longer do anything. Exit() and the main menu push each happen at most once, and not at all if the dialog was popped from elsewhere before its hide animation finished.

A test should push the state with a WorldInfo and a UserBankInfo and raise PlayButtonClicked twice. It should then assert that LoginWorld is logged once, that the button click fires once and that MainMenuState is pushed once. A second case raises PlayButtonClicked and then Close, and asserts that Exit() is never called. A third starts Close, pops the state before Hide completes and checks that Exit() is not called afterwards. The same setup with Play should show that nothing is pushed and no null field is read. The last case raises a leave during Show and checks that, once Show finishes, a further Close is still ignored.

The work therefore touches the state's fields, where the phase and its enum go; OnPop; the end of ShowPlayNewWorld; the play, hero info and close handlers; the two leave coroutines; the push coroutine; and the hero select handler. All of it serves the same goal, which is that this dialog leaves exactly once.

@@ -18,6 +18,20 @@
         private WorldInfoDialogBehaviour _worldInfoStateBehaviour;
         private WorldInfoSubstateBehaviour _playView;
         private UserBankInfo _userBank;
+        private PlayViewPhase _playViewPhase = PlayViewPhase.None;
+
+        /// <summary>
+        /// Lifetime of the play view. Showing and Shown accept input; Leaving means a play or close
+        /// transition has started and every further button is ignored. None covers info-only mode
+        /// and a popped state, so a transition still waiting on the hide animation stops there.
+        /// </summary>
+        private enum PlayViewPhase
+        {
+            None,
+            Showing,
+            Shown,
+            Leaving
+        }
 
         #region public ui interface
         /// <summary>
@@ -65,6 +79,10 @@
         protected override void OnPop()
         {
             base.OnPop();
+
+            // Reset before anything else is dropped: a leave coroutine resuming after this sees
+            // that it no longer owns the transition and stops without touching the cleared fields.
+            _playViewPhase = PlayViewPhase.None;
 
             _worldInfo = null;
             _worldInfoStateBehaviour = null;
@@ -163,6 +181,7 @@
             _playView.HeroInfoClicked += OnHeroInfoClicked;
             _playView.HeroSelectClicked += OnHeroSelectClicked;
 
+            _playViewPhase = PlayViewPhase.Showing;
             StartCoroutine(PlayNewWorldPushAnimation());
         }
 
@@ -211,12 +230,24 @@
 
         private void OnPlayButtonClicked(int heroId)
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
+
             OnButtonClick(ButtonClickId.Default);
             StartCoroutine(PlayNewWorldAnimation(heroId));
         }
 
         private void OnHeroInfoClicked(int heroId)
         {
+            // Opening hero info over a dialog that is already on its way out would leave the
+            // info dialog on a stack that is about to be exited or cleared.
+            if (!IsPlayViewAcceptingInput())
+            {
+                return;
+            }
+
             OnButtonClick(ButtonClickId.Default);
             HeroTypeId heroType = HeroTypeId.Any;
             int level = 0;
@@ -243,15 +274,59 @@
 
         private void OnPlayViewClose()
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
+
             StartCoroutine(PlayNewWorldPopAnimation());
         }
+
+        /// <summary>
+        /// Input is accepted while the view is showing or shown. Clicks during the show animation
+        /// still count; only a started leave (or a popped state) blocks them.
+        /// </summary>
+        private bool IsPlayViewAcceptingInput()
+        {
+            return _playViewPhase == PlayViewPhase.Showing || _playViewPhase == PlayViewPhase.Shown;
+        }
+
+        /// <summary>
+        /// Claims the single leave transition. The first play or close press wins; any later
+        /// press, of either button, gets false and must do nothing.
+        /// </summary>
+        private bool TryBeginLeave()
+        {
+            if (!IsPlayViewAcceptingInput())
+            {
+                return false;
+            }
+
+            _playViewPhase = PlayViewPhase.Leaving;
+            return true;
+        }
+
+        /// <summary>
+        /// False once OnPop has reset the phase, i.e. the state was popped while the leave
+        /// coroutine waited on the hide animation.
+        /// </summary>
+        private bool IsLeaveStillCurrent()
+        {
+            return _playViewPhase == PlayViewPhase.Leaving;
+        }
         #endregion
         #region animation coroutines
 
         private IEnumerator PlayNewWorldPopAnimation()
         {
-            // Exit is deferred until the hide animation completes.
+            // Exit is deferred until the hide animation completes, and skipped if the state was
+            // popped meanwhile.
             yield return _playView.Hide();
+
+            if (!IsLeaveStillCurrent())
+            {
+                yield break;
+            }
 
             Exit();
         }
@@ -265,6 +340,12 @@
 
             yield return _playView.Hide();
 
+            // A pop during the hide animation has already cleared _serverApi and _worldInfo; the
+            // state no longer owns the navigation, so nothing is pushed.
+            if (!IsLeaveStillCurrent())
+            {
+                yield break;
+            }
 
             // The params must be built before PopAll: popping this state runs OnPop, which nulls
             // _serverApi and _worldInfo.
@@ -284,6 +365,12 @@
         private IEnumerator PlayNewWorldPushAnimation()
         {
             yield return _playView.Show();
+
+            // A play or close started during the show animation keeps its Leaving phase.
+            if (_playViewPhase == PlayViewPhase.Showing)
+            {
+                _playViewPhase = PlayViewPhase.Shown;
+            }
         }
         #endregion
 
@@ -292,6 +379,13 @@
         /// </summary>
         private void OnHeroSelectClicked(int heroId)
         {
+            // Once play or close has started, the login already uses the hero it was given, so a
+            // later selection would only show a hero that is not the one being played.
+            if (!IsPlayViewAcceptingInput())
+            {
+                return;
+            }
+
             OnButtonClick(ButtonClickId.Default);
             _playView.SelectHero(heroId);
         }
